Old log files are only cleaned up by age. With unlimited retention nothing is ever deleted, and a busy category with a small rolling size can leave a huge number of files inside the retention period. Let a target optionally cap how many of a category's earlier files survive when the log is set up, dropping the oldest first. Without a cap, cleanup must behave as it does today.

RemoveExpired knows one criterion, age. If RetentionPolicy.IsUnlimited holds it returns at once, and otherwise it deletes each file matching the category plus "_*" whose last write time is before the cutoff. The number of files never enters into it. RollingSize decides when a new file begins, so a small size and a lot of output can produce any number of files within the period, and the default of Retention.Unlimited() keeps all of them. What is missing is a second, independent limit on count.

I put that limit on the target as an integer property, MaxOldFiles, next to RetentionPolicy, rather than into the Retention type. Retention answers a question about time, through CutoffUtc, and is probably used elsewhere too. Zero means no limit, the same convention RollingSize uses for its default. The startup code assigns RollingSize, RetentionPolicy, Truncate and the rest one by one and knows nothing of a count, so with zero as the default it gets the cleanup it gets now.

The early return has to change, because unlimited retention with a count set must still do work. In that case I use DateTime.MinValue as the cutoff instead of asking an unlimited policy for one, since no write time is earlier than that. The existing loop stays the age pass but remembers the files it spares together with their write times. Reading each time once, inside the existing try, keeps an unreadable file from stopping the cleanup, and sorting stored values avoids file access during the sort. The tuples order by time and then by path, so equal times still give a definite order.

Take category "App" with App_1, App_2 and App_3 written on three successive days, and unlimited retention. Today the method returns immediately and all three stay. With MaxOldFiles at 2, three files are spared by age, 3 - 2 gives one to remove, and App_1 goes. If a retention cutoff falls between App_1 and App_2 and the limit is 1, the age pass deletes App_1, two remain, and App_2 goes as surplus; today App_2 would stay. When fewer files remain than the limit, the loop bound is negative and nothing happens.

The limit covers files present when cleanup runs, so files begun afterwards come on top, and the property comment says so. Surplus files that are locked or protected are skipped just as expired ones are. The name pattern is unchanged, which means a category called "App_Db" would also match "App" and count towards its limit; that overlap already exists for age, but it matters more with a count, so the comment names the pattern. Tests should pin down that zero deletes nothing extra, that the newest files survive under unlimited retention, and that files already expired do not use up the allowance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ZLogger;
 using ZLogger.Providers;
@@ -13,6 +14,12 @@
     public FileSize RollingSize { get; set; }
 
     public Retention RetentionPolicy { get; set; } = Retention.Unlimited();
+
+    /// <summary>
+    /// How many of a category's earlier files (named "category_...") are kept when the log is set up, the newest first;
+    /// zero for no limit. Files begun afterwards are not counted.
+    /// </summary>
+    public int MaxOldFiles { get; set; }
 
     /// <summary>The log starts afresh: an existing file of the same name is replaced.</summary>
     public bool Truncate { get; set; }
@@ -51,18 +58,42 @@
         };
     }
 
-    /// <summary>Deletes this category's log files (named "category_...") that are older than the retention period.</summary>
+    /// <summary>
+    /// Deletes this category's log files (named "category_...") that are older than the retention period,
+    /// then the oldest of the rest beyond <see cref="MaxOldFiles"/>.
+    /// </summary>
     private void RemoveExpired(string folder, string category)
     {
-        if (RetentionPolicy.IsUnlimited)
+        if (RetentionPolicy.IsUnlimited && MaxOldFiles <= 0)
             return;
-        DateTime cutoff = RetentionPolicy.CutoffUtc(DateTime.UtcNow);
+        DateTime cutoff = RetentionPolicy.IsUnlimited ? DateTime.MinValue : RetentionPolicy.CutoffUtc(DateTime.UtcNow);
+        var kept = new List<(DateTime Written, string Path)>();
         foreach (string file in Directory.EnumerateFiles(folder, category + "_*"))
         {
             try
             {
-                if (File.GetLastWriteTimeUtc(file) < cutoff)
+                DateTime written = File.GetLastWriteTimeUtc(file);
+                if (written < cutoff)
                     File.Delete(file);
+                else
+                    kept.Add((written, file));
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        if (MaxOldFiles <= 0)
+            return;
+        kept.Sort();
+        for (int i = 0; i < kept.Count - MaxOldFiles; i++)
+        {
+            try
+            {
+                File.Delete(kept[i].Path);
             }
             catch (IOException)
             {
